The upload row spells out its normal look twice: once when the user clicks retry, and again each time progress is reported. The two copies set the same colours and the same buttons, in a different order, so a later change to the look can easily reach only one of them. The choice between the cancel and retry buttons is also written out by hand in every state. Please make the normal look and the button choice each live in one place. The row must look and behave exactly as it does today, in all its states.

The row has four moments when its appearance changes: retry is clicked, progress arrives, an error is shown, and retry is offered. Two of these, the retry click and the progress update, want the same result apart from the bar position and the text. Both put `originalBackgroundBrush` on `mainGrid`, make `txtFileName` and `txtPercent` black, hide `btnRetry` and show `btnCancel`.

The cause of the awkwardness is that this shared state has no name. Each handler lists the assignments itself, and the lists are not in the same order: the retry click sets the buttons last, while the progress update sets them before the bar value and the text. A reader has to compare them line by line to learn that they agree. If someone gives the normal row another colour and changes only the retry handler, the row changes back as soon as the first progress value comes in.

I want one private method, `ShowActiveRow`, that takes the two things that really differ, the progress number and the text beside it. The retry click passes 0 and "Pending"; the progress update passes its value and the percentage string. I prefer that to having the retry click call `SetProgress(0)` and then overwrite the text. That would write "0%" first only to replace it, and it would tie a click handler to a method that exists so that progress can be reported through the dispatcher.

The buttons need a smaller helper of their own, because the error and retry states use different combinations. `SetButtonVisibility` takes both visibilities, and I call it with named arguments, so each state reads as a statement about cancel and retry together. One boolean would not do: there are three combinations, as the error state hides both. An enum for the row state would cover it, but it would be more machinery than three calls deserve. The error colours appear in one place only, so I leave them where they are.

Two inputs show that the result holds. With a progress value of 40, the present lines give the original background, black text, a hidden retry button, a visible cancel button, a bar value of 40 and the text "40%". The new lines pass 40 and "40%" and set the same properties to the same values. On a retry click, both versions end with a bar value of 0, the text "Pending" and only the cancel button showing. A value of 120 is still handed to the bar unclamped and still gives "120%", so the comment about clamping remains true and stays beside the call.

The order of assignments inside the normal look changes slightly for both callers. All of them happen within one uninterrupted run on the UI thread, so no intermediate picture should be drawn. I do need to keep the order around them. The reset must finish before `RetryClicked` is raised, because a handler may report progress or an error at once, and the upload controller does subscribe to that event. The progress update must also stay inside `Dispatcher.Invoke`, since `ProgressChanged` on the upload task is wired straight to `SetProgress`. The helper does no marshalling itself, and its summary says so.

One thing I notice and leave alone: `SetError` underlines `txtPercent`, and neither version of the normal look takes the underline away. Clearing it in the shared method would be tempting, but it would change what the user sees after a retry, and this work is meant to preserve behaviour. If it is wanted later, there will be a single place to put it.

A test on an STA thread should pin the end state of each transition. After an error and then `SetRetry`, only the retry button is visible; after an error alone, neither is. After a retry click, the bar value, text and buttons should already be reset when the `RetryClicked` handler runs. After `SetProgress(40)` following an error, the colours and the cancel button should be back.

@@ -152,15 +152,7 @@
         {
             // The row is reset to the pending look before RetryClicked is raised. A handler can
             // then report progress or an error straight away without fighting this reset.
-            this.mainGrid.Background = originalBackgroundBrush;
-            this.txtFileName.Foreground = blackSolidColorBrush;
-            this.txtPercent.Text = "Pending";
-            this.txtPercent.Foreground = blackSolidColorBrush;
-
-            this.progressBar.Value = 0;
-
-            this.btnRetry.Visibility = Visibility.Hidden;
-            this.btnCancel.Visibility = Visibility.Visible;
+            ShowActiveRow(0, "Pending");
             RetryClicked?.Invoke(this, _fileUploadModel);
         }
 
@@ -171,8 +163,7 @@
         {
             // SetError hides both buttons, so the retry button appears only when this is called
             // afterwards.
-            this.btnCancel.Visibility = Visibility.Hidden;
-            this.btnRetry.Visibility = Visibility.Visible;
+            SetButtonVisibility(cancel: Visibility.Hidden, retry: Visibility.Visible);
         }
         #endregion
 
@@ -188,15 +179,9 @@
             // until the UI thread has applied the update.
             this.progressBar.Dispatcher.Invoke(() =>
             {
-                this.mainGrid.Background = originalBackgroundBrush;
-                this.txtFileName.Foreground = blackSolidColorBrush;
-                this.txtPercent.Foreground = blackSolidColorBrush;
-                this.btnRetry.Visibility = Visibility.Hidden;
-                this.btnCancel.Visibility = Visibility.Visible;
                 // The value is not clamped. The ProgressBar limits the bar to 0–100, but the text
                 // shows the raw number, so 120 gives a full bar and "120%".
-                this.progressBar.Value = value;
-                this.txtPercent.Text = $"{value}%";
+                ShowActiveRow(value, $"{value}%");
             });
         }
 
@@ -224,8 +209,31 @@
             this.txtPercent.Text = displayMessage;
             this.txtPercent.TextDecorations = TextDecorations.Underline;
 
-            this.btnCancel.Visibility = Visibility.Hidden;
-            this.btnRetry.Visibility = Visibility.Hidden;
+            SetButtonVisibility(cancel: Visibility.Hidden, retry: Visibility.Hidden);
+        }
+        #endregion
+
+        #region Row appearance
+        /// <summary>
+        /// Shows the normal look of a pending or running upload. Must be called on the UI thread.
+        /// </summary>
+        private void ShowActiveRow(int progress, string progressText)
+        {
+            this.mainGrid.Background = originalBackgroundBrush;
+            this.txtFileName.Foreground = blackSolidColorBrush;
+            this.txtPercent.Foreground = blackSolidColorBrush;
+            this.txtPercent.Text = progressText;
+            this.progressBar.Value = progress;
+            SetButtonVisibility(cancel: Visibility.Visible, retry: Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Sets both row buttons together, so that every state decides on each of them
+        /// </summary>
+        private void SetButtonVisibility(Visibility cancel, Visibility retry)
+        {
+            this.btnCancel.Visibility = cancel;
+            this.btnRetry.Visibility = retry;
         }
         #endregion
 
